The angle label always shows the exact whole degree it is given. An angle that wavers by a degree or two during motion capture makes the label change constantly and hard to read. Let whoever owns a label set a `DisplayStep` in degrees, bindable like `Value`, so the label shows the nearest multiple, wrapping to 0 at the full turn. Steps should always divide the circle evenly: an unsuitable one drops to the next smaller that does, within 1 to 90. Changing the step must redraw the label. `Value` must keep the exact angle, and labels that set no step must look as they do today.

The label draws whatever `NumericValue` returns, and today that is simply `Value`. `Value` is a whole number of degrees wrapped into 0 through 359, and each change of it calls `UpdateVisual`. So there is no room between the angle that is stored and the angle that is read on screen: a source that moves between 41, 42 and 43 makes the label show all three in turn. That precision is rarely useful to someone watching a moving figure, and the class offers no way to ask for less.

A caller could round before assigning `Value`, but then the property no longer holds the real angle, and anything bound to it sees the coarse number. Rounding inside the existing coercion has the same fault. The override of `NumericValue` is the natural seam, since it is what the base class asks for when it needs the number, as far as its name and the matching `ValueSuffix` suggest. I keep `Value` exact and round only there, through a small `RoundToDisplayStep` helper.

The step itself should be a dependency property, because `Value` is one and a view will want to bind or set both in the same manner. `DisplayStep` is an `int` registered through the same `For<AngleBillboardVisual3D>.Register<int>` call with the same four arguments, so I rely on nothing new from that helper. Its default is 1. Its change callback calls `UpdateVisual`, because a new step can alter the shown number while `Value` stays put, and without that the label would stay stale until the next angle arrived.

Not every step makes sense on a circle. With a step of 7 the multiples run up to 357 and then leave a gap of 3 degrees before 0, so the last label covers an odd sliver and 359 rounds to 357, although 0 is nearer on the circle. I prefer to settle this in the step's coercion: it limits the request to 1 through 90 and then counts down until the number divides 360. A request for 7 becomes 6, 50 becomes 45, and 200 becomes 90. The countdown always ends, since 1 divides everything. Zero and negative requests become 1, which also rules out a division by zero. The upper limit of 90 leaves four labels, one for each quarter turn, and anything coarser hardly tells an angle.

With the step guaranteed to divide the circle, the rounding is plain integer arithmetic: add half the step, divide, multiply back, and take the remainder by 360. Take a `Value` of 43 and a step of 5. The present code shows 43°; the new code computes 43 plus 2, which is 45, and shows 45°. For 42 the sum is 44, which gives 40°. Near the top, 358 shows as 358° today; with a step of 5 it becomes 360 and the remainder turns that into 0°, which is the nearest multiple on the circle. With an even step such as 10, an angle of 5 lies exactly halfway and goes up to 10.

The material cache is built for `MinAngle` through `MaxAngle`, so whatever `NumericValue` returns has to stay in that range. It does: `Value` is never negative after coercion, and the final remainder keeps the result at 359 or below. The rounded numbers are a subset of those the label could already show, so the cache limits need no change. This is also why I do not choose a signed display from -179 to 180 as the larger feature here; it would need a different cache range.

I also consider a dead band that holds the old label until the angle has moved far enough. It would calm the case where the angle sits right on a boundary, such as 42 and 43 with a step of 5, which can still flip between 40° and 45°. But it makes the label depend on history, so the same angle could read differently at two moments. A stateless rounding is easier to explain and to test, and a larger step already makes such boundaries rarer.

Existing users are not affected. `AngleArcVisual3D` and `FastAngleArcVisual3D` create the label with the parameterless constructor and assign a rounded arc angle to `Value`. They set no step, and with a step of 1 the helper adds 0, divides and multiplies by 1, and returns the same number. `UpdateFromRadians` needs no change either, because it rounds to whole degrees for `Value`, and the coarser rounding comes afterwards.

Tests should pin down that every `Value` from 0 to 359 is shown unchanged at the default step, that 42, 43 and 358 show 40, 45 and 0 at a step of 5, and that `Value` still reads 43 and 358 afterwards. The step property needs its own cases for 0, 7, 50 and 200, which read back as 1, 6, 45 and 90. One more should change only the step on a label at 43 and check that the shown number follows. The comment at the top also needs to tell the stored angle from the shown one.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer angle with a degree suffix as a billboard, taking its materials from a cache
- * limited to 0 through 359. Every assignment to Value is wrapped into that range, and each change
- * redraws the label.
+ * limited to 0 through 359. Every assignment to Value is wrapped into that range. The label shows
+ * Value rounded to the nearest multiple of DisplayStep, while Value itself keeps the exact angle.
+ * Each change of either property redraws the label.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,8 +23,19 @@
         coerce: (s, value) => s.CoerceValue(value)
     );
 
+    public static readonly DependencyProperty DisplayStepProperty = For<AngleBillboardVisual3D>.Register<int>(
+        property: x => x.DisplayStep,
+        defaultValue: MinDisplayStep,
+        callback: (s, _) => s.OnDisplayStepChanged(),
+        coerce: (s, value) => s.CoerceDisplayStep(value)
+    );
+
     private const int MinAngle = 0;
     private const int MaxAngle = 359;
+
+    // A step of 1 shows every whole degree, a step of 90 only the quarter turns
+    private const int MinDisplayStep = 1;
+    private const int MaxDisplayStep = 90;
 
     public int Value
     {
@@ -31,7 +43,17 @@
         set => SetValue(ValueProperty, value);
     }
 
-    protected override int NumericValue => Value;
+    /// <summary>
+    /// Step in degrees between the angles the label can show. A step that does not divide the full
+    /// circle evenly is lowered to the next one that does.
+    /// </summary>
+    public int DisplayStep
+    {
+        get => (int)GetValue(DisplayStepProperty);
+        set => SetValue(DisplayStepProperty, value);
+    }
+
+    protected override int NumericValue => RoundToDisplayStep(Value);
     protected override string ValueSuffix => "°";
 
     public AngleBillboardVisual3D() : base(new BillboardVisualCache(MinAngle, MaxAngle))
@@ -54,6 +76,11 @@
         Value = initialValue;
     }
 
+    private void OnDisplayStepChanged()
+    {
+        UpdateVisual();
+    }
+
     private void OnValueChanged()
     {
         UpdateVisual();
@@ -67,6 +94,34 @@
     {
         // Ensure value is between MinAngle and MaxAngle using modulo
         return ((value % (MaxAngle + 1)) + (MaxAngle + 1)) % (MaxAngle + 1);
+    }
+
+    /// <summary>
+    /// Limits the step to 1 through 90 and lowers it until it divides 360: 7 becomes 6, 50 becomes
+    /// 45, and 200 becomes 90.
+    /// </summary>
+    private int CoerceDisplayStep(int step)
+    {
+        int result = Math.Min(Math.Max(step, MinDisplayStep), MaxDisplayStep);
+
+        // Ends at 1 at the latest, which divides every number
+        while ((MaxAngle + 1) % result != 0)
+        {
+            result--;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of DisplayStep, halves upwards. With a step of 5, 42 becomes
+    /// 40, 43 becomes 45, and 358 wraps to 0.
+    /// </summary>
+    private int RoundToDisplayStep(int angle)
+    {
+        int step = DisplayStep;
+        int rounded = (angle + step / 2) / step * step;
+        return rounded % (MaxAngle + 1);
     }
 
     // Convert from radians to degrees and update the value
